The two cabin turn orders, GiraEnHab and GiraEnHabHastaEncararPunto, each carry their own copy of the seat, turret and turn step rules, and the copies have drifted apart. The version that faces a point throws when the cabin's special info is not a TInfoVehiculo, while the angle version accepts it. Both also keep a step left over from an earlier order when the turn kind is neither fast nor slow, though Gira falls back to 15 degrees. Rewrite this part so all turn orders follow one set of rules, with 15 degrees as the fallback, and otherwise behave as today.

I start from what the two cabin orders share. Both find the cabin the bicho is in, read its special info, look up the seat the bicho occupies as a passenger, and then test one long condition: cabin activity, either no vehicle info or a turret turn manager, and a seat. Both then choose a turn step, measure the remaining angle, and either report the order as done or store the target and a signed increment. The text is nearly the same twice, so any rule that changes in one has to be remembered in the other.

That has already gone wrong once. GiraEnHabHastaEncararPunto reads the special info with a direct cast to TInfoVehiculo, while GiraEnHab uses `as`. If the cabin's info is some other type, the first throws InvalidCastException before it even looks at the activity or the seat, and the second gets null and carries on. The condition that follows explicitly allows a null pInfoV, so an order that simply proceeds without a turret is an anticipated case. The throw looks like an accident of the cast, not a decision.

The second problem is the turn step. Gira treats a slow turn as 4 degrees and everything else as 15. The cabin orders test for fast and then for slow, with no final branch, so any other TGiro leaves m_VelAngOrdenGira at whatever it held before. The comment in the point version says as much. The outcome of an order then depends on the order that came before it, which is hard to reason about and harder to reproduce.

This matters more than a slightly wrong speed, because the step is also the completion tolerance. Suppose a previous slow order leaves 4 degrees in the field and a cabin order arrives with an unrecognised turn kind and 10 degrees still to go. Today 10 is not below 4, so the turn starts. If the previous order was fast, the field holds 15, 10 is below it, and the same call reports the point as reached. With the fallback the step is always 15, so the second outcome is the only one.

For the two ordinary kinds nothing moves. A fast cabin turn with 10 degrees left is finished at once under both the present and the new lines, since 10 is below 15. With 20 degrees left in the positive sense, both store the target, set m_aIncAngulo to plus 15 and enter the turning state. In the negative sense the increment is zero minus the step, again as now. The comparison stays strict, so exactly 15 degrees left still starts a turn.

I considered the smallest repair: swap the cast for `as` and add an else branch to each pair of step tests. That would cure both symptoms, but it leaves the duplicated condition and the duplicated arithmetic, which is how the two orders came to disagree in the first place. I prefer to give each rule a single home, because then the two orders cannot differ by accident again.

The rules fall into three pieces. One maps a turn kind to its step, and Gira can use it too, since it already holds the mapping I want everywhere. One answers whether the bicho may turn in its cabin. One takes the target angle, finishes the order when the remaining angle is inside a step, and otherwise stores the target and the signed increment. They are private, so nothing outside the class gains a new name to depend on.

I also thought about having one cabin order call the other, with the point version computing an angle and handing it to GiraEnHab. That does not fit. The point version calls EstaGirando on the turret turn manager before it measures the angle, and it enters a different state that keeps facing m_v3PosFinal. Forwarding would mean passing flags for both differences, and the result would read worse than two short methods built from shared pieces.

The EstaGirando call deserves care. Only the point version makes it, and it makes it even when the order then completes immediately. I do not know from these lines whether the angle version ought to do the same, so I leave the difference alone and have the summary of GiraEnHab say it plainly. For that reason the cabin check hands back the vehicle info through an out parameter: the point order still needs it for that call, and the angle order can discard it.

Order of operations is the other thing to protect. The step is still chosen only after the cabin check succeeds, so a refused order does not disturb m_VelAngOrdenGira. The point version still makes its turret call after the step is set and before the heading is computed. The one small shift is that m_v3PosFinal is now assigned after the target angle and increment instead of before them. Those are plain assignments to separate fields made before the state change, so I expect no effect.

The early completion needs a clear contract. The shared piece returns false when it has already reported the order as done, and true when the caller should enter its own turning state. Each caller then has a single branch, holding only what is particular to it: the stored point and the facing state in one, the plain cabin turning state in the other. The public state is set to executing in that branch, as it is now, so a completed order is not marked as executing afterwards.

For the type question I choose `as` over the direct cast everywhere. It makes a cabin with a different kind of special info behave as one without vehicle info, which the condition already permits. A caller that relied on the exception would notice, but it is hard to imagine one wanting it. The activity and seat requirements still apply to such a cabin, so this does not open the order to a bicho without a seat. I put that reading into the summary of the point version as well.

What I cannot settle from these lines is whether TipoGiro has a member beyond fast and slow, or which callers might pass one; that still has to be checked. If only two members exist, the fallback is just protection against a stray value. If there is a third, it probably already goes through Gira with 15 degrees, so cabin turns come into line with it. Either way, dependence on an earlier order is not something a caller could sensibly want.

A test should pin three things. First, both cabin orders given the same target angle, one through a point and one directly, agree on completion and on the sign and size of the increment, for example at 10 and 20 degrees with fast and slow turns. Second, an unrecognised turn kind gives 15 degrees after either a slow or a fast order. Third, a seated bicho in a cabin whose special info is not a TInfoVehiculo can be told to face a point without an exception, while a bicho without a seat is still refused by both.

@@ -157,6 +157,19 @@
 }
 
 /// <summary>
+/// Gives the turn step that every turn order uses: 4 degrees for a slow turn and 15 degrees for any
+/// other TGiro.
+/// </summary>
+private static TAngulo GetVelAngDeTipoGiro(TipoGiro TGiro)
+{
+    if (TGiro == TipoGiro.TIPO_GIRO_LENTO)
+    {
+        return TAngulo.MakeAnguloGrados(4);
+    }
+    return TAngulo.MakeAnguloGrados(15);
+}
+
+/// <summary>
 /// Starts an in-place turn towards the absolute angle Ang. It is allowed only in horizontal,
 /// static, free 3D or cabin activity, or while climbing a pole with m_bApostadoEnPoste set; any
 /// other activity fails the order. If the bicho already faces within 1 degree of Ang, the order
@@ -198,16 +211,7 @@
                 {
                     SetAnimModoGiroParado(m_AngDeseado);
                 }
-                // Slow turns use 4 degrees and any other TGiro uses 15 degrees, stored in
-                // m_VelAngOrdenGira.
-                if (TGiro == TipoGiro.TIPO_GIRO_LENTO)
-                {
-                    m_VelAngOrdenGira = TAngulo.MakeAnguloGrados(4);
-                }
-                else
-                {
-                    m_VelAngOrdenGira = TAngulo.MakeAnguloGrados(15);
-                }
+                m_VelAngOrdenGira = GetVelAngDeTipoGiro(TGiro);
                 SetEstadoSTIN_GIRANDO();
                 SetEstadoPublico(TEstado.ST_EJECUTANDO);
             }
@@ -230,8 +234,9 @@
 /// <summary>
 /// Turns the bicho inside a cabin until it faces the world point pPos. It fails unless the activity
 /// is cabin, the bicho holds a seat as a passenger of the cabin it is in, and the vehicle either
-/// has no TInfoVehiculo or has a turret turn manager. The turn step doubles as the completion
-/// tolerance: when the remaining angle is smaller than one step, the order finishes immediately.
+/// has no TInfoVehiculo or has a turret turn manager. Special info of any other kind counts as no
+/// TInfoVehiculo. The turn step doubles as the completion tolerance: when the remaining angle is
+/// smaller than one step, the order finishes immediately.
 /// </summary>
 public override void GiraEnHabHastaEncararPunto(TVector3 pPos, TipoGiro TGiro)
 {
@@ -240,26 +245,10 @@
         m_bOrdenActualFallara = false;
         TVector3 v3_Dist = new TVector3(0,0,0);
         TAngulo ang = new TAngulo();
-        TAngulo AngDist = new TAngulo();
-
-        CBicho pVeh = m_pBicho.GetBichoHabitaculoEnElQueEsta();
-        // pInfoV stays null when the bicho is not inside any cabin.
-        TInfoVehiculo pInfoV = pVeh != null ? (TInfoVehiculo)pVeh.GetInfoEspecial() : null;
-        TAsientoHabitaculo pAsiento = null;
-        if (pVeh != null && pVeh.GetHabitaculo() != null)
-        {
-            TPasajero pCurrPas = pVeh.GetHabitaculo().GetPasajero(m_pBicho);
-            pAsiento = pCurrPas != null ? pCurrPas.pAsiento : null;
-        }
-
-        if (m_uTipoActividad == (uint)TipoActividad.ACTIVIDAD_HABITACULO && (pInfoV == null || pInfoV.GetGestorGirosTorreta() != null) && pAsiento != null)
-        {
-            // If TGiro is neither fast nor slow, m_VelAngOrdenGira keeps whatever value an earlier
-            // order left in it.
-            if (TGiro == TipoGiro.TIPO_GIRO_RAPIDO)
-                m_VelAngOrdenGira = TAngulo.MakeAnguloGrados(15);
-            else if (TGiro == TipoGiro.TIPO_GIRO_LENTO)
-                m_VelAngOrdenGira = TAngulo.MakeAnguloGrados(4);
+
+        if (PuedeGirarEnHab(out TInfoVehiculo pInfoV))
+        {
+            m_VelAngOrdenGira = GetVelAngDeTipoGiro(TGiro);
             
             if (pInfoV != null)
                 pInfoV.GetGestorGirosTorreta().EstaGirando();
@@ -268,27 +257,11 @@
             // position, so the height difference plays no part.
             GlobalMembers.SubVector(ref v3_Dist, pPos, m_pBicho.m_DescPos.Posicion);
             ang.SetFromVector(v3_Dist.x, v3_Dist.y);
-            AngDist.CopyFrom(m_pBicho.GetAngulo().GetDistancia(ang));
-            // Example: with the fast 15-degree step and 10 degrees left, the order is reported as
-            // reached; with 20 degrees left, the turn starts.
-            if (AngDist.EsMenorQue(m_VelAngOrdenGira))
-            {
-                SetEstadoSTIN_PUNTOALCANZADO();
-                DaOrdenPorCumplida();
-            }
-            else
+            if (PreparaGiroEnHab(ang))
             {
                 // pPos is kept in m_v3PosFinal for the state that turns until facing that
                 // position.
                 m_v3PosFinal = pPos;
-                m_AngDeseado.CopyFrom(ang);
-                // The step sign follows the nearer direction. It is +step when the positive sense
-                // is shorter, otherwise 0 minus step, so the increment in m_aIncAngulo already
-                // carries the direction.
-                if (m_pBicho.GetAngulo().SentidoPositivoMasCercano(m_AngDeseado))
-                    m_aIncAngulo.CopyFrom(m_VelAngOrdenGira);
-                else
-                    m_aIncAngulo.SetResta(TAngulo.c_ZeroAng, m_VelAngOrdenGira);
                 SetEstadoSTIN_GIRANDO_EN_HAB_HASTA_ENCARAR_POS();
                 SetEstadoPublico(TEstado.ST_EJECUTANDO);
             }
@@ -302,47 +275,20 @@
 
 /// <summary>
 /// Works like GiraEnHabHastaEncararPunto, with the same cabin, seat and turret checks. The
-/// differences are that the target is the absolute angle aAngulo rather than a point, and that it
-/// enters the plain cabin turning state without storing a final position.
+/// differences are that the target is the absolute angle aAngulo rather than a point, that it never
+/// calls EstaGirando on the turret turn manager, and that it enters the plain cabin turning state
+/// without storing a final position.
 /// </summary>
 public override void GiraEnHab(TAngulo aAngulo, TipoGiro TGiro)
 {
     if (!m_bPalmando)
     {
         m_bOrdenActualFallara = false;
-        TAngulo AngDist = new TAngulo();
-
-        CBicho pVeh = m_pBicho.GetBichoHabitaculoEnElQueEsta();
-        TInfoVehiculo pInfoV = pVeh != null ? pVeh.GetInfoEspecial() as TInfoVehiculo : null;
-        TAsientoHabitaculo pAsiento = null;
-        if (pVeh != null && pVeh.GetHabitaculo() != null)
-        {
-            TPasajero pCurrPas = pVeh.GetHabitaculo().GetPasajero(m_pBicho);
-            pAsiento = pCurrPas != null ? pCurrPas.pAsiento : null;
-        }
-
-        if (m_uTipoActividad == (uint)TipoActividad.ACTIVIDAD_HABITACULO && (pInfoV == null || pInfoV.GetGestorGirosTorreta() != null) && pAsiento != null)
-        {
-            if (TGiro == TipoGiro.TIPO_GIRO_RAPIDO)
-                m_VelAngOrdenGira = TAngulo.MakeAnguloGrados(15);
-            else if (TGiro == TipoGiro.TIPO_GIRO_LENTO)
-                m_VelAngOrdenGira = TAngulo.MakeAnguloGrados(4);
-
-            // Uses the same tolerance as the point version: a remaining angle below one step
-            // counts as already facing.
-            AngDist.CopyFrom(m_pBicho.GetAngulo().GetDistancia(aAngulo));
-            if (AngDist.EsMenorQue(m_VelAngOrdenGira))
+        if (PuedeGirarEnHab(out _))
+        {
+            m_VelAngOrdenGira = GetVelAngDeTipoGiro(TGiro);
+            if (PreparaGiroEnHab(aAngulo))
             {
-                SetEstadoSTIN_PUNTOALCANZADO();
-                DaOrdenPorCumplida();
-            }
-            else
-            {
-                m_AngDeseado.CopyFrom(aAngulo);
-                if (m_pBicho.GetAngulo().SentidoPositivoMasCercano(m_AngDeseado))
-                    m_aIncAngulo.CopyFrom(m_VelAngOrdenGira);
-                else
-                    m_aIncAngulo.SetResta(TAngulo.c_ZeroAng, m_VelAngOrdenGira);
                 SetEstadoSTIN_GIRANDO_EN_HAB();
                 SetEstadoPublico(TEstado.ST_EJECUTANDO);
             }
@@ -352,6 +298,56 @@
             SetEstadoSTIN_FALLADO();
         }
     }
+}
+
+/// <summary>
+/// Tells whether the bicho may turn inside its cabin: the activity must be cabin, the bicho must
+/// hold a seat as a passenger, and the vehicle must either have no TInfoVehiculo or have a turret
+/// turn manager. pInfoV is null when the bicho is not inside any cabin, and also when the special
+/// info of the cabin is not a TInfoVehiculo.
+/// </summary>
+private bool PuedeGirarEnHab(out TInfoVehiculo pInfoV)
+{
+    CBicho pVeh = m_pBicho.GetBichoHabitaculoEnElQueEsta();
+    pInfoV = pVeh != null ? pVeh.GetInfoEspecial() as TInfoVehiculo : null;
+    TAsientoHabitaculo pAsiento = null;
+    if (pVeh != null && pVeh.GetHabitaculo() != null)
+    {
+        TPasajero pCurrPas = pVeh.GetHabitaculo().GetPasajero(m_pBicho);
+        pAsiento = pCurrPas != null ? pCurrPas.pAsiento : null;
+    }
+
+    return m_uTipoActividad == (uint)TipoActividad.ACTIVIDAD_HABITACULO
+        && (pInfoV == null || pInfoV.GetGestorGirosTorreta() != null)
+        && pAsiento != null;
+}
+
+/// <summary>
+/// Prepares a cabin turn towards Ang with the step already stored in m_VelAngOrdenGira. When less
+/// than one step remains, it completes the order and returns false. Otherwise it stores the target
+/// and the signed increment and returns true, and the caller enters its own turning state.
+/// </summary>
+private bool PreparaGiroEnHab(TAngulo Ang)
+{
+    TAngulo AngDist = new TAngulo();
+    AngDist.CopyFrom(m_pBicho.GetAngulo().GetDistancia(Ang));
+    // Example: with the fast 15-degree step and 10 degrees left, the order is reported as
+    // reached; with 20 degrees left, the turn starts.
+    if (AngDist.EsMenorQue(m_VelAngOrdenGira))
+    {
+        SetEstadoSTIN_PUNTOALCANZADO();
+        DaOrdenPorCumplida();
+        return false;
+    }
+
+    m_AngDeseado.CopyFrom(Ang);
+    // The step sign follows the nearer direction. It is +step when the positive sense is shorter,
+    // otherwise 0 minus step, so the increment in m_aIncAngulo already carries the direction.
+    if (m_pBicho.GetAngulo().SentidoPositivoMasCercano(m_AngDeseado))
+        m_aIncAngulo.CopyFrom(m_VelAngOrdenGira);
+    else
+        m_aIncAngulo.SetResta(TAngulo.c_ZeroAng, m_VelAngOrdenGira);
+    return true;
 }
 
 /// <summary>
